When the card picker opens in multi mode with cards already picked, it keeps every one of them, even a card that its list does not offer, a repeated one, or more than the allowed maximum. A player cannot see or unpick an unoffered card, yet it uses up a place and is handed over on confirm. Only offered cards, each once and within the maximum, should start picked. Cancel should still return the original selection.

SetParams copies kSelected into both m_kOpenSelected and m_kSelected and only then calls RefreshList, which is where m_kCardList gets its contents. So the starting pick is settled before anyone knows which cards are on offer, and nothing compares the two at this point. A guid the generator does not return has no item in the grid, so the player has nothing to click to drop it. It still sits in m_kSelected, so it takes a place under the maximum and most likely goes out with the confirmed list. The advance screen opens the picker this way, with a maximum and its own earlier selection, and a card in that selection may well have stopped being eligible in the meantime.

Take a maximum of 3, an opening selection of 11, 12, 13 and a generator that returns 11, 13, 14. Today m_kSelected holds 11, 12 and 13: it is full, though only two of those cards can appear as picked, and 14 cannot be added until one of them is given up. With the new behaviour m_kSelected holds 11 and 13, and one place is free for 14. If the maximum is 2 and the selection arrives as 12, 11, 13, today all three are kept; afterwards the pick is 11 and 13, because the unlisted 12 is passed over without using a place.

The remedy is to fill m_kSelected once the list exists. SetParams then only records what it was opened with, and RefreshList builds the pick from that record straight after sorting. I could ask each caller to clean its selection first, but the caller would have to run the generator a second time to know what is offered, while the picker already has the answer. Filtering at confirm time is also too late, since the lost place would still block the player while choosing.

The same pass can enforce the other two conditions cheaply. A repeated guid would count twice for one card, so it is taken once. Picks beyond the maximum are dropped in the order given, the earliest being kept, and a maximum of 0 still means no limit. m_kOpenSelected stays exactly as passed, because cancelling means leaving the caller's selection alone, including any card that is not on offer. The comment on SetParams has to say this, since a caller that confirms without touching anything may now get back fewer cards than it passed in.

A test should open the picker in multi mode with one unlisted guid among the picks, confirm at once and expect only the listed ones in their given order. Others should cover a repeated guid, a selection longer than the maximum, a maximum of 0 that keeps every listed card, a null selection that starts empty, and a cancel that returns the full opening list.

@@ -118,7 +118,8 @@
 
     /// <summary>
     /// Multi mode: at most nMaxCount cards (0 for no limit), strMaxNotice shown when one more is
-    /// tried, kSelected already picked when the list opens.
+    /// tried, kSelected already picked when the list opens. Those of kSelected that the list does
+    /// not hold or that go over the maximum are not picked, but still go back on cancel.
     /// </summary>
     public void SetParams(CardListGenerator kGenerator, ESelectMode eMode, ESelectSortType eSortType, int nMaxCount, string strMaxNotice, List<int> kSelected, bool bShowAbility)
     {
@@ -130,19 +131,38 @@
         m_bShowAbility = bShowAbility;
 
         m_kOpenSelected.Clear();
+        if (kSelected != null)
+        {
+            m_kOpenSelected.AddRange(kSelected);
+        }
+        RefreshList();
+    }
+
+    /// <summary>
+    /// Picks the cards the list was opened with. A card the list does not hold has no item to
+    /// unpick it by, so it is left out, as is a repeated one and any over the maximum.
+    /// </summary>
+    private void SelectOpenCards()
+    {
         m_kSelected.Clear();
-        if (kSelected != null)
-        {
-            m_kOpenSelected.AddRange(kSelected);
-            m_kSelected.AddRange(kSelected);
-        }
-        RefreshList();
+        foreach (int nGuid in m_kOpenSelected)
+        {
+            if (m_nMaxCount > 0 && m_kSelected.Count >= m_nMaxCount)
+            {
+                break;
+            }
+            if (m_kCardList.Contains(nGuid) && !m_kSelected.Contains(nGuid))
+            {
+                m_kSelected.Add(nGuid);
+            }
+        }
     }
 
     private void RefreshList()
     {
         m_kCardList = (m_kGenerator != null) ? m_kGenerator.Run() : Singleton<SYSCardSystem>.Instance().GetAllCardGuid();
         SortBySelectType(m_kCardList);
+        SelectOpenCards();
 
         foreach (GameObject kOld in m_kItems)
         {
